A delete command for datablocks should own the record of what it deletes. Today it keeps the caller's list itself, so clearing or reusing that list after the delete makes undo restore the wrong datablocks, or none, while still reporting success. A datablock listed twice is added back twice, and undo adds datablocks even when nothing has been deleted. Fix the set at construction: datablocks only, each once, with the comment text naming just those. Undo should return what the last delete processed, also after one that broke off midway, and repeating either step should change nothing. Order and return values stay.

The list constructor stores the reference it is given: `mDatablockList = iDatablockList`. The field's own summary admits the consequence, namely that edits to the list after construction affect later Execute and Undo calls. For an undoable command that is the wrong contract. The moment between Execute and Undo can be arbitrarily long, and the caller has no reason to think its list is still in use.

The worst case is easy to trace. A caller passes a list holding A and B, runs Execute, and then clears the list for its next selection. Execute has called Remove for A and then for B. Undo starts its loop at `Count - 1`, which is now -1, so the body never runs, nothing is added back, and the method still returns true. Both datablocks are gone and the caller is told that the undo worked. With a private copy, the same sequence adds B and then A, whatever has happened to the caller's list in the meantime.

Copying alone does not settle everything, because the contents matter too. Take a list of A, S, A, B, where S is a VQualified that is not a VDatablock. The present Execute calls Remove for A, passes over S, calls Remove for A a second time, then removes B. Undo adds B, then A, then A again. How the collection reacts to a second Remove or a second Add of the same object still has to be checked, but neither call makes sense for one delete. Under the new lines the command holds A and B only, removes each once, and adds back B and then A.

The same list feeds the comment text, which is derived during construction. An entry such as S is never deleted, yet it takes part in the text that describes the deletion. If the selection happens before `InitializeComment` runs, the comment follows from the entries that are really processed, and the naming code needs no change of its own. That is the main argument for filtering once at construction and not leaving the type test inside the two loops.

I considered taking the copy at the start of Execute, which would still honour additions a caller makes between construction and execution. It would leave the comment describing a different set from the one deleted, since the comment is built in the constructor. It would also raise the question of whether a redo should read the caller's list afresh, and a redo must repeat the same delete. Construction is the one moment at which text and work can agree. The price is that a caller who fills the list after constructing the command no longer gets those entries deleted, and the task asks for that openly.

For duplicates I compare by object identity, through `object.ReferenceEquals`. VDatablock may define its own equality, and two distinct datablocks that happen to compare equal should both be deleted. The `Contains` method of the list would go through that equality, so I avoid it. The search is quadratic in the number of entries, which is acceptable for a list a user has probably selected by hand. The first occurrence keeps its position, so the order of removal for a list without repeats is what it is now.

The second half of the problem is that Undo has no idea what Execute has done. It walks the whole list regardless. Calling Undo before any Execute adds every datablock to a collection that probably contains them already, and calling Undo twice adds them twice. If Remove throws on the second of three datablocks, a later Undo adds all three back although only the first has been taken out.

A separate list of removed datablocks would solve this, but the loops already have a simpler structure to lean on. Execute goes forwards and Undo goes backwards, so at any time the processed entries form an unbroken run at the start of the list. One integer, `mRemovedCount`, describes that state completely. Execute advances it until it reaches `Count`, and Undo brings it down to zero. Nothing has to be kept in step with the list, because the list does not change after construction.

The position of the increment matters. It comes after the call to Remove, so a datablock counts only once the call has returned. With A, B, C and a failure on B, the counter stands at 1. Undo then adds A and stops, where the present loop would add C, B and A. The decrement likewise follows Add, so an Undo that breaks off can be called again and resumes at the entry that failed. Exceptions themselves still reach the caller as they do now, since neither loop catches anything.

Redo falls out of the same counter. After a full Undo it is zero, so the next Execute removes the whole set again in list order. A second Execute without an Undo in between finds the counter already at `Count` and does nothing, and it still returns true. There is one limit I accept: a datablock that was never in the collection is still counted once Remove returns, so Undo adds it as it does today. Telling the cases apart needs knowledge of what Remove reports, and I do not want to rest the command on a guess about that.

The null cases need care because the outcome should not shift. A null list stays null in the field, exactly as it does now, so whatever the checks ahead of the loops make of it is unaffected. A null entry fails the `is VDatablock` test and is left out, just as the present cast turns it into something to skip. The single-item constructor passes its datablock through the same selection, so a null there yields an empty list. Execute then has nothing to remove and returns true, the same result as now.

I keep the element type of the field as VQualified, although only datablocks can be in it. The comment text is built from that list, and a narrower type could steer a naming call to a different overload if one exists. The cost is a cast in each loop. A direct cast is right there, because the selection guarantees the type, and a silent skip would upset the counter's meaning. The header and the field summary both describe the old sharing or skipping, so they have to be rewritten along with the code.

Tests should pin down the sequences and not just the end states. One clears the caller's list after Execute and expects Undo to add B and then A. One uses A, S, A, B and expects a single Remove and a single Add per datablock, with S absent from the comment. Others call Undo first, call each method twice, and run Execute, Undo, Execute to confirm that a redo removes everything again. If the collection can be made to throw in a test, a failure on the second removal should leave Undo restoring only the first datablock.

@@ -1,9 +1,10 @@
 /*
  * Removes datablocks from a datablock collection as an undoable delete command. Either a single
- * datablock or a caller-supplied list is accepted, and both are held as a list of VQualified. The
- * comment text is derived from that list during construction. Execute removes each VDatablock
- * entry in list order. Undo adds them back in reverse list order. Non-VDatablock entries are
- * skipped and do not cause failure.
+ * datablock or a caller-supplied list is accepted. The distinct VDatablock entries are copied into
+ * a list of VQualified at construction, and other entries are left out without causing failure.
+ * The comment text is derived from that copy. Execute removes the copied datablocks in list order
+ * and counts how many it has processed. Undo adds those back in reverse list order. Repeating
+ * Execute or Undo without the other in between changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,23 @@
   public class CmdDelDatablock : Command
   {
     /// <summary>
-    /// In the list constructor this is the caller's list itself, so edits to it after construction
-    /// affect later Execute and Undo calls.
+    /// The command's own copy of what to delete, in the caller's order. It holds only VDatablock
+    /// entries, each object once, and does not change after construction.
     /// </summary>
     private readonly List<VQualified> mDatablockList;
+    /// <summary>
+    /// Number of entries at the start of mDatablockList that are currently deleted. Execute raises
+    /// it up to the length of the list, Undo lowers it back to zero.
+    /// </summary>
+    private int mRemovedCount;
     private readonly VDatablockCollection mDatablockCollection;
 
     public CmdDelDatablock( VDatablockCollection iDatablockCollection, VDatablock iDatablock, ModelCategory iImpacts )
       : base( iDatablockCollection, iImpacts )
     {
       this.mDatablockCollection = iDatablockCollection;
-      this.mDatablockList = new List<VQualified>();
-      // A one-element list lets the single-item case share every list-based method.
-      this.mDatablockList.Add( iDatablock );
+      // A one-element array lets the single-item case share every list-based method.
+      this.mDatablockList = SelectDatablocks( new VQualified[] { iDatablock } );
       this.InitializeComment();
     }
 
@@ -36,8 +41,36 @@
       : base( iDatablockCollection, iImpacts )
     {
       this.mDatablockCollection = iDatablockCollection;
-      this.mDatablockList = iDatablockList;
+      this.mDatablockList = SelectDatablocks( iDatablockList );
       this.InitializeComment();
+    }
+
+    /// <summary>
+    /// Copies the VDatablock entries into a new list, keeping the first occurrence of each object.
+    /// Null entries and entries of another type are left out. Null input gives null.
+    /// </summary>
+    private static List<VQualified> SelectDatablocks( IEnumerable<VQualified> iEntries )
+    {
+      if( iEntries == null )
+      {
+        return null;
+      }
+
+      List<VQualified> selected = new List<VQualified>();
+      foreach( VQualified entry in iEntries )
+      {
+        if( !( entry is VDatablock ) )
+        {
+          continue;
+        }
+        // Compared by identity, so distinct datablocks that merely compare equal are both kept.
+        VQualified candidate = entry;
+        if( !selected.Exists( delegate( VQualified iOther ) { return object.ReferenceEquals( iOther, candidate ); } ) )
+        {
+          selected.Add( candidate );
+        }
+      }
+      return selected;
     }
 
     public override bool Execute()
@@ -54,15 +87,12 @@
       //--- Checks ---
 
       //+++ execute +++
-      for( int i = 0; i < this.mDatablockList.Count; i++ )
+      // A datablock is counted only after Remove has returned, so Undo knows how far a delete got
+      // that broke off. Execute returns true even when there is nothing to remove.
+      while( this.mRemovedCount < this.mDatablockList.Count )
       {
-        // Entries that are null or of another type cast to null and are passed over. Execute
-        // returns true even when every entry is skipped.
-        VDatablock datablock = this.mDatablockList[ i ] as VDatablock;
-        if( datablock != null )
-        {
-          this.mDatablockCollection.Remove( datablock );
-        }
+        this.mDatablockCollection.Remove( (VDatablock)this.mDatablockList[ this.mRemovedCount ] );
+        this.mRemovedCount++;
       }
       //--- execute ---
       return true;
@@ -82,14 +112,12 @@
       //--- Checks ---
 
       //+++ undo +++
-      for( int i = ( this.mDatablockList.Count - 1 ); i >= 0; i-- )
+      // The walk runs backwards, so the last datablock removed is the first one added back. Entries
+      // that Execute has not processed are not touched.
+      while( this.mRemovedCount > 0 )
       {
-        // The walk runs backwards, so the last datablock removed is the first one added back.
-        VDatablock datablock = this.mDatablockList[ i ] as VDatablock;
-        if( datablock != null )
-        {
-          this.mDatablockCollection.Add( datablock );
-        }
+        this.mDatablockCollection.Add( (VDatablock)this.mDatablockList[ this.mRemovedCount - 1 ] );
+        this.mRemovedCount--;
       }
 
       //--- undo ---
